The rules tests only exercise the comfortable middle of each rule. The buffer round trip never writes an empty string, the integer extremes or a path of one waypoint, and never writes two null paths in a row. The difference test never cuts with a polygon that misses the target. The terrain test never checks that squares with a gap between them stay unconnected. Air over water and a submarine over land are not checked, and angles are checked only for opposite directions. These boundary inputs are where serialisation and geometry usually break, so each needs its own case.

The buffer test writes one of each kind of value and reads them back in order. Every value it writes is ordinary: 42, 2.5f, a six-letter string, a vertex, a path of two waypoints, and one null path as the last value. An empty string is the classic boundary for a length-prefixed string. A reader that mishandles a zero length either throws or swallows the bytes of the next value. Nothing in the test would notice. The same goes for the integer extremes, which catch sign or width mistakes, and for a path of exactly one waypoint, which catches off-by-one errors in a waypoint count.

The null path is only checked as the very last read. If reading a null path consumed the wrong number of bytes, the test would end before the mistake could show. So the new buffer case writes two null paths in a row and then a plain int, 7, after them. Under correct code the reads give null, null, 7. If a null marker took up too much or too little, the final readInt would return garbage instead of 7. Likewise, a "Luyang" string after the empty string shows that the empty string left the read position where it belongs.

For the single waypoint I use (-1000, 2000, 0). Those values are exact as floats, so exact comparison of x and y is fine, as it is in the existing test. I check the list with Assert.Single rather than a count, which also pins that there is exactly one entry.

The path constraints test leaves two plain gaps. It checks that Air crosses land but not that it crosses water. It checks that Sub crosses water but not that it is refused on land. Both are the other half of a rule that is already half tested. I add those two asserts next to the existing ones. The terrains are the same water and land objects, so the comment about only the height sign differing stays true.

The difference test cuts a hole fully inside the outer square. The opposite boundary is a cut polygon that does not touch the target at all. A clipping routine can break there by returning an empty result, or by treating the far square as a hole anyway. I build the outer square spanning -50 to 50 and subtract a square centred at 200 with size 100, which spans 150 to 250. The expected result is that (0, 0) and (35, 0) stay inside, and (200, 0) is outside. In the ring test, (0, 0) is reported as outside. Here it must be inside, and that contrast is what the case pins down.

I leave out the case of a polygon completely covered by the cut. The result there could reasonably be an empty polygon or something else, and I would be guessing at a contract rather than testing one. Points exactly on an edge are ambiguous in the same way, so every point I choose is well inside or well outside.

The neighbouring squares test counts neighbour pairs whose centres fall on different sides of the left square's border. It expects 2, one shared edge seen from both sides. The opposite case is missing: two squares whose triangulations share the vertex, segment and triangle sets but do not touch. If the shared sets let the triangulation link triangles that merely sit in the same collections, the disjoint case would show it. I place the right square at (25, 5) with size 10, so it spans 20 to 30 and leaves a gap from 10 to 20. The expected count of triangles across the left square's border is 0.

A count of 0 is also what an empty triangle set would give, so it proves nothing alone. I therefore also count triangles whose centres lie in each square and assert that both counts are positive. Only then does the zero across the border mean something.

Counting across the border is now needed in two tests. I move that nested loop into a private helper next to center. The helper takes the left square and the triangle set and returns the count. The existing test keeps its assertion of 2 and its comment, and calls the helper instead of looping inline. The loop body is the same, so the existing check is not loosened.

The angle test covers only opposite directions, which should give a half turn. The other two landmarks are the same direction, which should be 0, and perpendicular directions, which should be a quarter turn. For the same direction I use (3, 0, 0) against (1, 0, 0). The normalised dot product is exactly 1 there, so an arc-cosine based implementation gets exactly 0. I avoid something like (3, 3, 0) against (1, 1, 0): there rounding can push the cosine a hair past 1, and the test would then be about floating noise rather than the rule. For the perpendicular case I use (3, 3, 0) against (-3, 3, 0), whose dot product is exactly 0.

Both new angle asserts compare to 5 decimal places, as the existing one does. The perpendicular one keeps the Math.Abs wrapper so that a signed angle still passes. The same-direction one needs no wrapper, since 0 has no sign to worry about.

None of this touches production code. Every production call the new cases make, such as writeInt, readPath, difference, isPointInside, triangulate and angle, is already used in the file the same way. The only new member is the private counting helper, which nothing outside the file can depend on.

@@ -36,6 +36,37 @@
     }
 
     [Fact]
+    public void BufferReadsBackBoundaryValues()
+    {
+        // Extremes, an empty string, a single waypoint and null paths in a row. A value is read
+        // after each of them, so a wrong length or marker shows up in the next read.
+        Buffer buffer = new Buffer(PacketCode.changePathAndPos);
+        buffer.writeInt(int.MinValue);
+        buffer.writeInt(int.MaxValue);
+        buffer.writeString("");
+        buffer.writeString("Luyang");
+        Path single = new Path();
+        single.addWaypoint(new StaticWaypoint(new Vertex(-1000, 2000, 0)));
+        buffer.writePath(single);
+        buffer.writePath(null);
+        buffer.writePath(null);
+        buffer.writeInt(7);
+
+        Buffer read = new Buffer(buffer.getArray());
+        Assert.Equal(PacketCode.changePathAndPos, (PacketCode)read.readInt());
+        Assert.Equal(int.MinValue, read.readInt());
+        Assert.Equal(int.MaxValue, read.readInt());
+        Assert.Equal("", read.readString());
+        Assert.Equal("Luyang", read.readString());
+        Waypoint waypoint = Assert.Single(read.readPath().toList());
+        Assert.Equal(-1000, waypoint.getVertex().x());
+        Assert.Equal(2000, waypoint.getVertex().y());
+        Assert.Null(read.readPath());
+        Assert.Null(read.readPath());
+        Assert.Equal(7, read.readInt());
+    }
+
+    [Fact]
     public void PathConstraintsKeepShipsAtSeaAndLandUnitsAshore()
     {
         // Only the height sign differs: -100 is treated as water and 100 as land.
@@ -48,6 +79,8 @@
         Assert.False(new PathConstraints(Constraint.Land).canGoThrough(water));
         Assert.True(new PathConstraints(Constraint.Air).canGoThrough(land));
         Assert.True(new PathConstraints(Constraint.Sub).canGoThrough(water));
+        Assert.True(new PathConstraints(Constraint.Air).canGoThrough(water));
+        Assert.False(new PathConstraints(Constraint.Sub).canGoThrough(land));
         Assert.False(new PathConstraints(Constraint.Sub).isSurface());
     }
 
@@ -64,6 +97,16 @@
     }
 
     [Fact]
+    public void DifferenceWithADisjointPolygonChangesNothing()
+    {
+        // The second square spans 150 to 250, clear of the outer square, so nothing is cut away.
+        SlicedPolygon same = square(0, 0, 100).difference(square(200, 0, 100));
+        Assert.True(same.isPointInside(new GameVertex(0, 0)));
+        Assert.True(same.isPointInside(new GameVertex(35, 0)));
+        Assert.False(same.isPointInside(new GameVertex(200, 0)));
+    }
+
+    [Fact]
     public void NeighbouringSquaresShareTheirEdge()
     {
         DTerrain water = new DTerrain(-100, "#3b498b", null);
@@ -77,17 +120,35 @@
         left.triangulate(vertices, segments, triangles);
         right.triangulate(vertices, segments, triangles);
 
-        int across = 0;
+        // One pair of triangles meets across the shared edge, and it is counted once from each
+        // side.
+        Assert.Equal(2, countAcross(left, triangles));
+    }
+
+    [Fact]
+    public void SeparatedSquaresShareNoEdge()
+    {
+        DTerrain water = new DTerrain(-100, "#3b498b", null);
+        Set<TerrainVertex> vertices = new Set<TerrainVertex>();
+        Set<TerrainSegment> segments = new Set<TerrainSegment>();
+        Set<TerrainTriangle> triangles = new Set<TerrainTriangle>();
+        // The squares span x from 0 to 10 and from 20 to 30. The sets are shared as above, but with
+        // a gap between the squares no triangle of one may become a neighbour of the other.
+        MapPolygon left = new MapPolygon(new GameVertex(5, 5), 10, water);
+        MapPolygon right = new MapPolygon(new GameVertex(25, 5), 10, water);
+        left.triangulate(vertices, segments, triangles);
+        right.triangulate(vertices, segments, triangles);
+
+        int inLeft = 0, inRight = 0;
         foreach (TerrainTriangle t in triangles)
         {
-            foreach (TerrainTriangle n in t.getNeighborgs())
-            {
-                if (left.isPointInside(center(t)) != left.isPointInside(center(n))) across++;
-            }
+            if (left.isPointInside(center(t))) inLeft++;
+            if (right.isPointInside(center(t))) inRight++;
         }
-        // One pair of triangles meets across the shared edge, and it is counted once from each
-        // side.
-        Assert.Equal(2, across);
+        // Both squares are triangulated, so the zero below does not come from an empty set.
+        Assert.True(inLeft > 0);
+        Assert.True(inRight > 0);
+        Assert.Equal(0, countAcross(left, triangles));
     }
 
     [Fact]
@@ -97,9 +158,33 @@
         Assert.Equal(System.Math.PI, System.Math.Abs(new Vector(3, 3, 0).angle(new Vector(-3, -3, 0))), 5);
     }
 
+    [Fact]
+    public void AngleBetweenSameOrPerpendicularDirections()
+    {
+        // Lengths differ but directions match, and the cosine is exactly 1.
+        Assert.Equal(0.0, new Vector(3, 0, 0).angle(new Vector(1, 0, 0)), 5);
+        // The dot product is exactly 0. Abs allows for a signed angle.
+        Assert.Equal(System.Math.PI / 2, System.Math.Abs(new Vector(3, 3, 0).angle(new Vector(-3, 3, 0))), 5);
+    }
+
     private static GameVertex center(TerrainTriangle t)
     {
         return new GameVertex((t[0].x() + t[1].x() + t[2].x()) / 3, (t[0].y() + t[1].y() + t[2].y()) / 3);
+    }
+
+    private static int countAcross(MapPolygon left, Set<TerrainTriangle> triangles)
+    {
+        // Counts neighbour pairs whose centres lie on different sides of the left square's border,
+        // once from each side.
+        int across = 0;
+        foreach (TerrainTriangle t in triangles)
+        {
+            foreach (TerrainTriangle n in t.getNeighborgs())
+            {
+                if (left.isPointInside(center(t)) != left.isPointInside(center(n))) across++;
+            }
+        }
+        return across;
     }
 
     private static SlicedPolygon square(float x, float y, float size)
